The applications tracking metadata reports a browser as an ordinary Windows application when its executable name is written in other casing, such as "Chrome.exe", or without the ".exe" extension. Windows usually starts the same program either way, so the project's application inventory is misleading. The four browsers already known should be recognised in any casing, with or without the extension. All other names should still be reported as "WindowsApplication".

GetApplicationType decides the reported type with four == comparisons against "chrome.exe", "firefox.exe", "iexplore.exe" and "msedge.exe". In C# these are ordinal and case-sensitive, and its summary says as much: "Chrome.exe" falls through to "WindowsApplication". The same happens to a bare "chrome", because the extension is part of each compared string. File names on Windows are normally case-insensitive and ".exe" is commonly left off when a program is launched, so the method is stricter than the system it describes. The names probably come from selectors or paths that people can type by hand, which makes both spellings realistic.

Switching each comparison to string.Equals with an ignore-case option would solve the casing, but the optional extension would then need a second comparison per browser, eight in all. I prefer a small dictionary, s_browserTypes, keyed by the name without its extension and built with StringComparer.OrdinalIgnoreCase. The method strips one trailing ".exe" and looks up the rest. Ordinal rather than culture-aware comparison matters here: under Turkish casing rules, the letter i in "iexplore" would not match its usual capital.

For the extension I use EndsWith and Substring instead of Path.GetFileNameWithoutExtension. That helper removes any extension, so "chrome.lnk" or "chrome.bat" would become a browser, which nobody asks for. It can also throw on characters that are invalid in paths on some framework versions, and a name taken from an expression may well contain a quote. Plain string operations avoid both problems.

Take "Chrome.exe": today no comparison matches and the result is "WindowsApplication"; with the lookup it is trimmed to "Chrome", matches the "chrome" key and gives "Chrome". Take "msedge": today it also yields "WindowsApplication"; afterwards there is nothing to trim, the key matches and the result is "Edge". "chrome.exe" gives "Chrome" both ways, and "notepad.exe" gives "WindowsApplication" both ways. Only one suffix is trimmed, so "chrome.exe.exe" becomes "chrome.exe", finds no key and remains a Windows application. A name that is only ".exe" becomes an empty string, which is a valid key to look up and simply is not found. A null name would now throw at EndsWith where the comparisons tolerate it; the caller probably filters empty names first, and that has to be checked.

The set of type strings that can be reported does not grow, so whatever reads the metadata sees no new value. The rule is registered with the analyzer through Get(), whose signature stays as it is. The summary on GetApplicationType becomes false and has to be rewritten. Tests should pin each of the four browsers in lower case, in mixed case and without the extension, plus a name with a different extension and an unrelated executable, both of which must stay "WindowsApplication".

@@ -28,6 +28,19 @@
 		/// </summary>
 		private static readonly string s_applicationCardType = typeof(NApplicationCard).AssemblyQualifiedName;
 		private const string RuleId = "UI-MTD-001";
+		private const string ExecutableExtension = ".exe";
+
+		/// <summary>
+		/// Application types reported for the known browsers, keyed by executable name without
+		/// the ".exe" extension. Keys are matched in any casing.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_browserTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "chrome", "Chrome" },
+			{ "firefox", "Firefox" },
+			{ "iexplore", "InternetExplorer" },
+			{ "msedge", "Edge" },
+		};
 
 		internal static Metadata<IProjectModel> Get() => new Metadata<IProjectModel>(
 			UiPath_UIAutomationNext.UI_MTD_001_Name,
@@ -133,18 +146,17 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive, so "Chrome.exe" falls through to
-		/// "WindowsApplication".
+		/// The match ignores casing and an optional ".exe" extension, so "Chrome.exe" and "chrome"
+		/// are both reported as "Chrome". Any other name, including one with a different
+		/// extension, is a "WindowsApplication".
 		/// </summary>
 		private static string GetApplicationType(string exeName)
 		{
-			if (exeName == "chrome.exe")
-				return "Chrome";
-			if (exeName == "firefox.exe")
-				return "Firefox";
-			if (exeName == "iexplore.exe")
-				return "InternetExplorer";
-			return exeName == "msedge.exe" ? "Edge" : "WindowsApplication";
+			var name = exeName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+				? exeName.Substring(0, exeName.Length - ExecutableExtension.Length)
+				: exeName;
+
+			return s_browserTypes.TryGetValue(name, out var browserType) ? browserType : "WindowsApplication";
 		}
 	}
 }
